A connection can only make a conditional request by date. When a server sends an entity tag but no Last-Modified, there is nothing to send back next time, so an unchanged resource is downloaded in full on every check. Dates also miss two changes made within the same second. Callers should be able to read the entity tag of the last response and supply a stored one for the next request, so that the server can answer 304. It must be possible to withdraw a supplied tag. File URIs ignore it, and callers using only the date see no difference.

The only condition this class can attach to a request today is a date. GetInputStream checks that the request is an HttpWebRequest and that mIfModifiedSince has a value, and then copies that value to the request. Nothing else about an earlier download can be offered to the server. If the caller has no date, the request goes out unconditionally and the whole body comes back.

That matters because the update code works with the date in both directions: it assigns IfModifiedSince from a stored value before GetInputStream and reads LastModified afterwards. LastModified is documented as null when the time is not known, so a server that identifies its content only by entity tag gives that code nothing to store. Such a server is perfectly able to answer 304; it is just never asked in a form it can use.

Take a response carrying the tag "a1b2", quotes included, and no Last-Modified. Under the present lines LastModified gives null, the caller has no date to set, mIfModifiedSince stays null, and the next request carries no condition, so a normal server sends the full content again. With the new lines the ETag property gives "a1b2" with its quotes, the caller assigns that to IfNoneMatch on the next connection, and the request carries an If-None-Match header with exactly that text. If the content is unchanged, the server can reply 304, which GetInputStream already turns into a WebException.

A second example is a resource that has both values but is replaced twice within one second. HTTP dates resolve to whole seconds, so the date stored after the first version equals the date of the second, and a date-only request can be told that nothing changed. With the tag sent as well, the two versions differ and the server can return the new one. When both headers are present, HTTP has the server evaluate If-None-Match and disregard If-Modified-Since, so sending both is safe and the date remains useful for servers that know nothing of tags. I therefore keep the two conditions independent rather than making one suppress the other on the client.

The caller could dig the tag out of the text that GetResponseHeaderAll returns, since the update code already keeps that string. I don't want that: each caller would have to parse a header block, and there would still be no way to put the tag on the next request, because the WebRequest is a local inside GetInputStream. A pair of properties next to the existing date pair matches how the class is already used, with one value set before the call and one read after it.

I treat the tag as opaque. The quotes and a possible W/ prefix are part of the value, so what ETag returns is what IfNoneMatch expects, and neither side trims or adds anything. Stripping quotes for neatness would only create a chance to forget them on the way back. If-None-Match is not one of the headers HttpWebRequest reserves for a dedicated property, so it can be set through the Headers collection. A value containing a line break is rejected there with an ArgumentException, which seems right for a corrupted stored tag.

Withdrawing a value needs some thought, because IfModifiedSince is a plain DateTime and offers no way back to unset. A string property doesn't have that limitation. Null is the natural "no tag", and I fold an empty string into null in the setter, since a caller loading a saved setting may well hold an empty string and an empty If-None-Match header would be meaningless. The getter then returns null in both cases. I leave the type of IfModifiedSince alone, because callers assign a DateTime to it and may rely on reading one.

For a file URI the request is not an HttpWebRequest, so the tag is ignored just as the date is, and ETag returns null because the response is not an HttpWebResponse. I considered deriving a tag from the file's time or size, but that would be an invention of this class and not something a server issued. ETag is also null before the first GetInputStream and after one that throws, because no response is stored in that case. After a 304 the caller should therefore keep the tag it already has and not overwrite it with null; I put that in the property's documentation.

The inner test in GetInputStream has to be split, since the HTTP check now guards two separate conditions. With only a date set, the same assignment happens as before and no new header is added. The comment there and the one at the top of the file both speak only of the date, so they need to cover the tag as well.

Tests should use a small local HTTP listener and pin down that a tag assigned beforehand arrives verbatim, including a weak one such as W/"a1b2"; that null and empty both send no If-None-Match; that a date and a tag set together both arrive; and that a date alone sends only the date. On the reading side, ETag should match the response header and be null when the header is missing, after a 304, and for a file URI. A file URI with a tag set should still open normally.

@@ -1,9 +1,9 @@
 /*
  * Opens an http, https or file URI and returns a stream over its content. It keeps the last
- * response so its Last-Modified value and headers can be read after GetInputStream. An
- * If-Modified-Since date set beforehand is sent only on HTTP requests. Each GetInputStream closes
- * the previous response, and Dispose closes the current one. The returned stream therefore stays
- * valid only until the next call or disposal.
+ * response so its Last-Modified value, entity tag and headers can be read after GetInputStream.
+ * An If-Modified-Since date and an If-None-Match entity tag set beforehand are sent only on HTTP
+ * requests. Each GetInputStream closes the previous response, and Dispose closes the current one.
+ * The returned stream therefore stays valid only until the next call or disposal.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
         /// cleared back to null.
         /// </summary>
         private DateTime? mIfModifiedSince;
+        /// <summary>
+        /// Null means no If-None-Match header is sent. Never holds an empty string.
+        /// </summary>
+        private string mIfNoneMatch;
         private WebResponse mResponse;
 
         public static UriConnection CreateUriConnection(string uriString) {
@@ -51,6 +55,17 @@
         }
 
         /// <summary>
+        /// HTTPのIf-None-Match。GetInputStreamの前に設定します。
+        /// 以前の応答のETagの値を、引用符やW/も含めてそのまま渡します。
+        /// nullまたは空文字列を設定すると送信しません。
+        /// </summary>
+        public string IfNoneMatch {
+            get { return this.mIfNoneMatch; }
+            // An empty tag would produce a meaningless header, so it counts as no tag.
+            set { this.mIfNoneMatch = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// リソースに接続し、その内容を読むストリームを返します。
         /// </summary>
         public Stream GetInputStream() {
@@ -59,14 +74,38 @@
             this.CloseResponse();
             WebRequest req = WebRequest.Create(this.mUri);
             HttpWebRequest httpReq = req as HttpWebRequest;
-            // Only HTTP(S) requests get the header. For file URIs the date is ignored.
-            if (httpReq != null && this.mIfModifiedSince.HasValue) {
-                httpReq.IfModifiedSince = this.mIfModifiedSince.Value;
+            // Only HTTP(S) requests get the headers. For file URIs the date and the tag are ignored.
+            if (httpReq != null) {
+                if (this.mIfModifiedSince.HasValue) {
+                    httpReq.IfModifiedSince = this.mIfModifiedSince.Value;
+                }
+                // Both conditions may be sent together. A server that supports entity tags then
+                // decides by the tag, and any other server still has the date.
+                if (this.mIfNoneMatch != null) {
+                    httpReq.Headers[HttpRequestHeader.IfNoneMatch] = this.mIfNoneMatch;
+                }
             }
             // Error statuses, including 304 when the resource is unchanged, throw a WebException
             // here. In that case no response is stored.
             this.mResponse = req.GetResponse();
             return this.mResponse.GetResponseStream();
+        }
+
+        /// <summary>
+        /// 応答のETag（引用符やW/も含む）。ETagがない場合やfileの場合はnull。
+        /// GetInputStreamが例外(304 Not Modifiedを含む)になった後もnullなので、
+        /// その場合は保存済みの値をそのまま使い続けてください。
+        /// </summary>
+        public string ETag {
+            get {
+                HttpWebResponse httpRes = this.mResponse as HttpWebResponse;
+                if (httpRes == null) {
+                    return null;
+                }
+                // Returned verbatim so that it can be passed to IfNoneMatch unchanged.
+                string etag = httpRes.Headers[HttpResponseHeader.ETag];
+                return string.IsNullOrEmpty(etag) ? null : etag;
+            }
         }
 
         /// <summary>
